Loading a catalog whose XML is well formed but whose content is unusable fails in confusing ways. A missing update date ends in a NullReferenceException, an unreadable date or week in a bare parsing error, and a series with a repeated or null name in an argument error from a dictionary. None of these says where in the document the fault lies. These cases should be reported as an XmlException, the type the XML reader uses for malformed input, naming what is wrong and giving the position where the reader knows it. Valid catalogs must load exactly as they do today.

The loader trusts the content of the document once the XML itself is well formed. In ParseArchitecturalDescriptions the date child is looked up with node.Element and its Value is read at once. Element returns null when there is no such child, so an absent date becomes a NullReferenceException. That tells whoever holds the bad file nothing about the file; it reads like a bug in the program.

The other failures are less opaque but no more helpful. DateTime.ParseExact throws a FormatException when the text does not match the expected format, and YearWeek.Parse is called on the week text with nothing around it. Neither error can point into the document. In the main loop, catalog.lookup.Add rejects a second series with a name already in the table by throwing ArgumentException, and rejects a null name with ArgumentNullException. Both of those describe a dictionary, not a catalog.

The common cause is that content errors escape in whatever form the first failing library call gives them. A caller that wants to tell an unusable catalog from a programming mistake would have to handle NullReferenceException, FormatException and ArgumentException together, which no sensible caller does. The XML reader already raises XmlException for broken markup, and that type has room for a message, an inner exception, a line number and a line position. Reusing it gives callers one failure to handle and spares me a new exception class.

The position has to be captured at the right moment. XNode.ReadFrom consumes the entire element and leaves the reader on the following node, so asking the reader afterwards would point past the fault. I therefore record the start of the section before reading it, in a small private struct that also builds the exception. The reader offers its position through IXmlLineInfo, and if it does not implement that or has no line information, the struct holds zeros and the error simply carries no position. The reported place is the start of the enclosing section, not the exact child, which is close enough for someone opening the file.

For the date I move to TryParseExact with the same format string, the invariant culture and AssumeUniversal, followed by the same ToUniversalTime call. It accepts the same texts as ParseExact, so a valid date yields the same UTC value as before. I do not trim whitespace or accept further formats: that would widen what counts as a valid catalog, and the aim is to explain a rejection, not to loosen it. An empty date element is still rejected, now with the empty text quoted.

The week is different because I only have YearWeek.Parse to call. I keep that call and translate its failure, holding on to the first exception as the inner one. The filter covers FormatException, OverflowException and ArgumentException, which are probably the ways such a parser complains about its text; what it really throws still has to be checked. I avoid catching everything, since an unrelated fault should not be dressed up as a bad document. A missing week element is not an error and still falls back to the week derived from UpdateDate, which is why the date continues to be assigned first.

For series names I considered letting the first or the last one win. Either would make the load succeed, but the series list would hold both entries while the name table held one, so a lookup by name would quietly ignore a series that is still in the list. CellSnapshot, for one, fetches its cell through FindPage by name, so a silent choice there could give it the wrong series. Refusing the document is what happens now, and I keep that decision and only improve how it is expressed.

The check belongs in ParseModule, because that is where the reader still stands at the start of the element when the method is entered. After DataSeries.FromXml returns, I test for a null name first, since ContainsKey would itself throw on null, and then for a name already present in the table. The Add in the loop stays as it is, but the comment above it about ArgumentException is no longer right and needs rewording. An empty name is not rejected in itself: a single one is accepted by the dictionary today, and I see no reason to take that away.

Take two series both named A12, the second starting on line 40. Under the present code the first is stored and the second makes Add throw an ArgumentException with no line in it. Under the new code ParseModule finds A12 in the table and throws an XmlException whose message says that the series name 'A12' is used more than once, with LineNumber 40. If the second is named A13 instead, both checks pass and both series are stored as before.

Now take a descriptive section that starts on line 3 and has no date child. At present reading Value on null gives the NullReferenceException. With the change the same document gives an XmlException with LineNumber 3 that names the section and the absent child. If the child exists but holds the text soon, the FormatException becomes an XmlException quoting 'soon'.

The visible change for callers is the exception type in these cases. DocumentStore returns the result of Catalog.Load on a stream directly, so any handler above it that looks for FormatException or ArgumentException needs a check. I leave alone a document that lacks the descriptive section altogether, because that loads today and somebody may depend on it. Errors raised inside the parsers for the provider, pricing and replacement sections also stay as they are.

Tests should pin each rejected case: absent date, unreadable date, unreadable week and repeated name, each asserting XmlException and the line of the section start. The week case should also assert that the inner exception is preserved. Alongside those, a valid catalog with a week and one without should yield the same UpdateDate and WeekNumber as before, on a machine whose time zone is not UTC as well, since the conversion goes through local time.

@@ -5,7 +5,9 @@
  * reference up by name and picks a product item for it. It moves the reference's revision to one
  * the product has a price for, merges items that share a product code, and sums the prices it
  * finds. The catalog must be fully loaded before a price list is built, since resolution reads its
- * lookup table and Pricing.
+ * lookup table and Pricing. A missing or unreadable date, an unreadable week and a missing or
+ * repeated series name are reported as XmlException, like malformed XML, with the position of
+ * the section at fault.
  */
 namespace Routing
 {
@@ -336,7 +338,7 @@
                     // header element must come before module elements for them to get one.
                     IDataSeries element = ParseModule(catalog, source);
                     allElements.Add(element);
-                    // Dictionary.Add throws ArgumentException when two series share a name.
+                    // ParseModule has already rejected a null or repeated name, so Add succeeds.
                     catalog.lookup.Add(element.Name, element);
                 }
                 else if (source.IsStartElement(ResourceStrings.GetString(381775)))
@@ -368,26 +370,72 @@
 
         private static void ParseArchitecturalDescriptions(Catalog catalog, XmlReader architecturalDescriptions)
         {
+            // Taken before ReadFrom, which moves the reader past the section.
+            SourcePosition start = new SourcePosition(architecturalDescriptions);
             XElement node = (XElement)XNode.ReadFrom(architecturalDescriptions);
             // Only the presence of the child element counts; its content is not read.
             catalog.IsLocalOutline = node.Element(ResourceStrings.GetString(58996)) != null;
-            // The date child must exist and match the exact format. AssumeUniversal reads an
-            // offsetless value as UTC, and ToUniversalTime converts the locally adjusted result
-            // back to a UTC value.
-            catalog.UpdateDate = DateTime.ParseExact(node.Element(ResourceStrings.GetString(379024)).Value, ResourceStrings.GetString(2829)
-                , CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
+            catalog.UpdateDate = ParseUpdateDate(node, start);
 
             XElement weekNode = node.Element(ResourceStrings.GetString(379029));
             // Without a week element, the week is derived from UpdateDate, which is why the date
             // is parsed first.
             catalog.WeekNumber = (weekNode != null)
-                ? YearWeek.Parse(weekNode.Value)
+                ? ParseWeekNumber(weekNode, start)
                 : new YearWeek(catalog.UpdateDate);
         }
 
+        /// <summary>
+        /// The date child must exist and match the exact format. AssumeUniversal reads an
+        /// offsetless value as UTC, and ToUniversalTime converts the locally adjusted result back
+        /// to a UTC value.
+        /// </summary>
+        private static DateTime ParseUpdateDate(XElement section, SourcePosition start)
+        {
+            string childName = ResourceStrings.GetString(379024);
+            XElement dateNode = section.Element(childName);
+            if (dateNode == null)
+            {
+                throw start.Error(string.Format("Element '{0}' has no '{1}' child.", section.Name, childName), null);
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(dateNode.Value, ResourceStrings.GetString(2829)
+                , CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                throw start.Error(string.Format("'{0}' is not a valid catalog date.", dateNode.Value), null);
+            }
+
+            return parsed.ToUniversalTime();
+        }
+
+        private static YearWeek ParseWeekNumber(XElement weekNode, SourcePosition start)
+        {
+            try
+            {
+                return YearWeek.Parse(weekNode.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw start.Error(string.Format("'{0}' is not a valid catalog week.", weekNode.Value), ex);
+            }
+        }
+
         private static IDataSeries ParseModule(Catalog catalog, XmlReader componentSegment)
         {
-            return DataSeries.FromXml(catalog.Provider, componentSegment);
+            SourcePosition start = new SourcePosition(componentSegment);
+            IDataSeries series = DataSeries.FromXml(catalog.Provider, componentSegment);
+            if (series.Name == null)
+            {
+                throw start.Error("A series in the catalog has no name.", null);
+            }
+
+            if (catalog.lookup.ContainsKey(series.Name))
+            {
+                throw start.Error(string.Format("The series name '{0}' is used more than once.", series.Name), null);
+            }
+
+            return series;
         }
 
         private static ItemCatalog2 ParsePriceDetails(XmlReader providerSegment)
@@ -398,6 +446,29 @@
         private static CategoryMap ParseRepairSection(XmlReader element)
         {
             return new CategoryMap((XElement)XNode.ReadFrom(element));
+        }
+
+        /// <summary>
+        /// Where a section starts in the document; both values are zero when the reader has no
+        /// line information.
+        /// </summary>
+        private struct SourcePosition
+        {
+            private readonly int line;
+            private readonly int column;
+
+            public SourcePosition(XmlReader reader)
+            {
+                IXmlLineInfo info = reader as IXmlLineInfo;
+                bool known = info != null && info.HasLineInfo();
+                line = known ? info.LineNumber : 0;
+                column = known ? info.LinePosition : 0;
+            }
+
+            public XmlException Error(string message, Exception inner)
+            {
+                return new XmlException(message, inner, line, column);
+            }
         }
 
         List<IDataSeries> components;
